The road texture cannot be given a real-world length. Outside world-space mapping, one texture repeat always covers the gap between two samples and is mirrored on every other quad, so lane markings stretch or shrink whenever the resolution or the spline length changes. Let users set how much road, in spline units, one texture repeat covers, with the texture running in one direction along the road. On a closed spline the pattern should meet itself cleanly at the join. Roads that do not set a length, and roads using world-space mapping, must look exactly as they do now.

When worldSpaceUV is off, BuildMesh gives every pair of vertices a V coordinate of i % 2. That number knows nothing about the road's size. It says only whether the sample index is even or odd, so the texture fills exactly one sample gap and runs backwards on every second quad. A plain asphalt texture hides this, but dashes, arrows or anything else with a direction does not survive it.

The cause is that the sample gap is a modelling setting, not a texture setting. Take a straight spline 127 units long with the default roadResolution of 128. The gap is 1 unit, so V reads 0, 1, 0, 1 and one repeat covers 1 unit of road. Lower the resolution to 64 and the gap becomes about 2.02 units, so every repeat doubles in length although the road has not moved. Lengthening the spline stretches the texture in the same way.

What is needed is a V that grows with distance travelled. I want a public float, textureLength, that states how much road one repeat covers. On that same 127-unit road a value of 10 gives V = 0 at the first sample, 1 at the sample 10 units along, and 12.7 at the far end. At resolution 64 the far end is still 12.7, because only the number of points between has changed.

The default has to be zero, meaning the option is off. Both the example program and the core tests create the component with AddComponent, and they should get the alternating mapping they get today. Roads already saved in scenes should probably pick up the same default. I treat negative values as off too, since a negative repeat length has no useful meaning here and a zero one would divide by zero.

worldSpaceUV stays first in the branch order. Someone who has ticked it has asked for X and Z to drive the texture, and a length setting should not quietly override that. The new mapping therefore sits between the world-space case and the alternating one, and the alternating branch with its comment stays true for everyone who reaches it. U still goes from 0 on one edge to 1 on the other in the new mapping.

For distance, I could multiply t by the total length of the spline. That depends on how Evaluate spreads t along the curve, which is probably close to even but is an assumption I do not need. Adding up the straight gaps between consecutive samples measures the very surface that gets drawn, so each quad receives a share of V in proportion to its own length even where samples bunch up.

The measurement has to follow the centre line, not one edge. On a bend the outer edge is longer than the inner one, and separate distances would make the two V values of a pair drift apart and shear the markings. SampleSplineWidth places both edge points at the same offset on opposite sides of the spline position, so their midpoint is that position. I can recover it in GetVerts without widening the method's list of out parameters.

The distances need to reach BuildMesh, and the edge points already do so through lists that GetVerts fills. A third list alongside them is the natural fit. It is cleared with the other two and gains one entry per sample, so index i means the same sample in all three. The first entry is zero and the last is the whole measured length. The header comment speaks of two shared lists, so it has to mention the distances as well.

A closed spline needs extra care. Its first and last samples fall on the same point, so a fractional number of repeats leaves a visible cut there. If the 127 units above formed a loop, a length of 10 would end at 12.7 and the texture would jump. Rounding to 13 repeats makes each one about 9.77 units long, and the join then falls on a whole repeat. That small deviation is the right trade on a loop; an open road keeps the exact length.

Rounding can also reach zero: a 4-unit loop with a length of 10 asks for 0.4 repeats, and a V that never moves would smear one row of texture around the whole ring. I hold the count at no less than one. BuildMesh is public and may run before any sampling, when the distance list is empty, and a spline whose points all coincide has no length at all. In both cases the rate should be zero so that nothing is indexed out of range or divided by zero.

Two limits belong in the field's summary. The texture has to use a repeating wrap mode, because V now goes past 1, whereas the alternating mapping never does. The unit is the spline's own, since the sampled positions are used as they come, so a scaled transform scales the repeat too. Setting the field does not rebuild the mesh by itself; the next spline change or a direct BuildMesh call applies it, and that seems acceptable for a mapping option.

A test should pin the default first: with the length at zero, V still reads 0, 1, 0 for the first three samples. Then a straight open road of known length should end at length divided by textureLength, within a small tolerance, at two different resolutions. A closed spline should end on a whole number of at least one, and with worldSpaceUV on, the coordinates should match X and Z whatever the length says. It is also worth checking that both vertices of a pair share the same V on a curved road.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat road mesh along a spline. Whenever any spline changes, it samples the spline at
  * evenly spaced points and offsets each point sideways by half the width to get two edge points.
- * It then rebuilds the child mesh from those edge pairs. The two edge lists are state shared
- * between GetVerts, which fills them, and BuildMesh, which reads them, so sampling must come
- * first. Awake must find a MeshFilter and a SplineContainer in the children before any change
- * event arrives.
+ * It then rebuilds the child mesh from those edge pairs. The two edge lists and the list of
+ * distances along the road are state shared between GetVerts, which fills them, and BuildMesh,
+ * which reads them, so sampling must come first. Awake must find a MeshFilter and a
+ * SplineContainer in the children before any change event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
         public int roadResolution = 128;
         public float roadWidth = 10f;
         public bool worldSpaceUV;
+        /// <summary>
+        /// Length of road, in spline units along the centre line, that one texture repeat covers.
+        /// Zero or less keeps one mirrored repeat per sample gap. Has no effect when worldSpaceUV
+        /// is on. The texture must use a repeating wrap mode, because V goes past 1. On a closed
+        /// spline the length is adjusted so that a whole number of repeats fits.
+        /// </summary>
+        public float textureLength = 0f;
         private MeshFilter meshFilter;
         private SplineContainer splineContainer;
         private List<Vector3> vertPoints01 = new List<Vector3>();
         private List<Vector3> vertPoints02 = new List<Vector3>();
+        // Distance travelled along the centre line at each sample, starting at 0.
+        private List<float> sampleDistances = new List<float>();
 
         // Methods
         private void Awake()
@@ -75,6 +84,8 @@
             // Vertex 2i comes from edge one and vertex 2i+1 from edge two, and the triangle
             // indices below rely on that order.
             int count = this.vertPoints01.Count;
+            bool useTextureLength = !this.worldSpaceUV && this.textureLength > 0f;
+            float vPerUnit = useTextureLength ? this.GetVPerUnit() : 0f;
             for (int i = 0; i < count; i++)
             {
                 Vector3 item = this.vertPoints01[i];
@@ -85,6 +96,14 @@
                 {
                     uvs.Add(new Vector2(item.x, item.z));
                     uvs.Add(new Vector2(item2.x, item2.z));
+                }
+                else if (useTextureLength)
+                {
+                    // Both edges take the centre line distance, so markings stay square to the
+                    // road on bends.
+                    float v = this.sampleDistances[i] * vPerUnit;
+                    uvs.Add(new Vector2(0f, v));
+                    uvs.Add(new Vector2(1f, v));
                 }
                 else
                 {
@@ -119,6 +138,9 @@
         {
             this.vertPoints01.Clear();
             this.vertPoints02.Clear();
+            this.sampleDistances.Clear();
+            float distance = 0f;
+            Vector3 lastCentre = Vector3.zero;
 
             // Spacing lets the last sample land on t = 1; with 128 samples, step is 1/127, and i =
             // 127 gives t = 1.
@@ -129,6 +151,15 @@
                 this.SampleSplineWidth(time, i, out Vector3 vertPoint01, out Vector3 vertPoint02);
                 this.vertPoints01.Add(vertPoint01);
                 this.vertPoints02.Add(vertPoint02);
+
+                // The edges lie equally far from the spline, so their midpoint is on it.
+                Vector3 centre = (vertPoint01 + vertPoint02) / 2f;
+                if (i > 0)
+                {
+                    distance += Vector3.Distance(lastCentre, centre);
+                }
+                lastCentre = centre;
+                this.sampleDistances.Add(distance);
             }
             this.BuildMesh();
         }
@@ -142,5 +173,28 @@
             vertPoint01 = (Vector3)position + (c * (this.roadWidth / 2f));
             vertPoint02 = (Vector3)position + (-1f * (c * (this.roadWidth / 2f)));
         }
+
+        /// <summary>
+        /// Returns how far V advances per unit of road when textureLength is in use, or 0 when the
+        /// road has not been sampled or has no length.
+        /// </summary>
+        private float GetVPerUnit()
+        {
+            int count = this.sampleDistances.Count;
+            float roadLength = count > 0 ? this.sampleDistances[count - 1] : 0f;
+            if (roadLength <= 0f)
+            {
+                return 0f;
+            }
+
+            float repeats = roadLength / this.textureLength;
+            if (this.splineContainer.Spline.Closed)
+            {
+                // The first and last samples meet, so only a whole number of repeats joins up;
+                // 12.7 repeats become 13, and a short loop still gets one.
+                repeats = Mathf.Max(1f, Mathf.Round(repeats));
+            }
+            return repeats / roadLength;
+        }
     }
 }
